When the last of an item leaves the bag, its tips can stay on. The background scan only looks at ids that are in the bag at that moment, so an item that is gone is never looked at again. Its useful, mark and compose tips, and any hero tip its recipe turned on, keep pointing at something the player no longer has.

After an item has left the bag, the next scan should bring all its tips, the equipment one included, in line with a count of zero. Tips for items still in the bag must work as they do now.

The scan works from a queue that is filled once per snapshot, and the only source of that queue is BagData.Instance.Items.Keys. The comment above that line says as much: only things the bag has are checked. That is enough to switch tips on, because an item has to be present before it deserves one. It is not enough to switch them off.

Everything after the snapshot is already written to handle both directions. The mark tip is set with item.Count > 0 as its value, so a count of zero turns it off, and the comment on the type codes describes the useful tip in the same terms, on while at least one is held. The compose tips take their value from a recipe check that is run afresh each time. None of this needs different rules. What is missing is the visit itself: an id that has dropped out of the keys never reaches these calls.

Whether that happens depends on the bag removing the key when the count reaches zero, instead of keeping an entry with a count of 0. The condition in the count handler tests item != null before it tests the count, so an item that is gone altogether is an expected state there. I take it that keys probably do disappear. If some of them stay with a zero count, the present scan already handles those, and the new behaviour has to leave them correct.

Take an item with id 501, a non-zero Mark and a count of 3. While it is held, the scan turns Bag.MarkItem.501 on. The player uses all three and the key goes away. Under the present lines the next snapshot holds every id except 501, so nothing calls SetTip for it and the mark tip stays on. If 501 was the only item, the snapshot is empty and the scan has no work at all, with the tip still lit.

So the class has to remember which ids may still have a tip on. I keep a set, m_setTipIDs, for this. When a snapshot is taken, any id in the set that is not among the bag's keys joins the queue. For 501 the new snapshot starts with 501, the item arrives with a count of 0, the id is dropped from the set and Bag.MarkItem.501 is set to false. The following snapshot no longer contains it, so the extra cost is one call for each item that has left.

An alternative is to clear the tips directly in the count handler, where the equipment condition is already evaluated. I decide against it for two reasons. The names and rules for the useful, mark and compose tips would then exist in two places, and the recipe check would run inside a change event, when the design deliberately spreads that work over one id per call. It would also do nothing for an item that leaves while nobody is listening.

That last case is why the set is filled from the scan as well as from the handler. Every id handled with a positive count is noted, whether or not the handler has ever fired for it. If the bag changes between a StopListen and a StartListen, the next snapshot can still compare what was held before with what is there now. The handler adds the changed id too, because a scan may end before it gets to that id.

The set therefore must outlive a scan. The return value requires UIStat.HasAnyFlags(0b10), so a process can finish with ids still queued, and those ids must not be forgotten. An id leaves the set only when it is actually handled with no count left. I do not change that condition: when the flag is absent a scan still stops early, and an item that is gone then waits for a later one. I leave that rule alone because it looks deliberate.

Order within the queue matters more than it first seems. The hero tips are named after compose.HeroId and not after the item, so two items whose recipes belong to the same hero write the same two names, and the last one handled wins. Suppose 601 has left the bag and 602 is held, both with recipes for hero 7, and only the recipe of 602 can be made. With 601 handled last, Hero.7.Compose would go off although it should be on. With the departed ids at the front, 602 writes after 601 and the result is the one the held item gives today.

The equipment tip needs its own line. The handler keeps it right for changes it hears about, but the scan part I am looking at has no step for it. For an id with no count left I set Bag.Red.Equip to false for that id. For a held item I do not touch it, because a tip that the player has already dismissed must not come back just because a scan passes over the item. That means the scan can only ever switch this tip off.

The compose part has a subtlety of its own. For a ComposeType 1 recipe with an unlocked hero, a possible compose lights Hero.<id>.Evolution and leaves both bag compose tips off. Watching only the bag tips would miss that one. The value that says some tip is on is canCompose itself: when it is true, either the Evolution tip or the bag compose tips are lit. If it holds for an item with a count of zero, the id has to stay remembered so that a later scan can turn the tip off.

To get that value out of the nested block, I move the recipe handling into its own method, UpdateComposeTips, which returns canCompose. Its statements, their order and the tip names stay as they are, only one level further left. OnProcess then puts the id back in the set when the result is true. Storing the flag in a variable declared further up would also work, but the result would be set deep inside one branch and read far below it, which is harder to follow.

Nothing changes for the code that asks about tips. The bag window fetches its condition by the name BagTips, and TipView builds the object with that same name, and neither needs to know about the new set. Building a set of the bag's keys happens once per snapshot, which is small next to the scan that follows. The comments that describe the snapshot as only the bag's contents would become false, so they have to say what it contains now.

A test should pin down the round trip: hold a marked item, run the scan to its end, remove the item completely, run it again, and expect the mark tip off. The same belongs to a useful item, to a recipe material whose hero is unlocked, and to an item removed between StopListen and StartListen. Two guards are worth having as well: a held item keeps its tips after an unrelated item leaves, and a dismissed equipment tip stays off after a rescan. How a departed id is turned into an item with a count of 0 before the tips are set still has to be checked in such a test.

@@ -2,8 +2,9 @@
  * Keeps the bag's tip flags (high-quality equipment, marked items, useful items, composable items)
  * in step with the bag and the player level. Item count changes and level changes call Recheck,
  * which sets a dirty flag and starts one "CheckItems" ProcessMono if none is held. OnProcess takes
- * a snapshot of the bag's item ids on the next call after the flag is set, then handles one id per
- * call. Each handled id sets or clears its tips through TipView.TipManager. CheckCondition and
+ * a snapshot of ids on the next call after the flag is set: first the ids which left the bag but may
+ * still have a tip on, then the ids in the bag. It handles one id per call. Each handled id sets or
+ * clears its tips through TipView.TipManager. CheckCondition and
  * TouchThis read and clear those same tip names for the views.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	private List<int> m_liCheckIDs = new List<int> ();
 	// ids which are incBagData
 	private HashSet<int> m_setIncIDs = new HashSet<int> ();
+	/// <summary>
+	/// Ids which may still have a tip on. Kept when a scan or a process ends, so an item which has
+	/// left the bag is checked once more and its tips go off.
+	/// </summary>
+	private HashSet<int> m_setTipIDs = new HashSet<int> ();
 
 	#region Function(public)
 	public BagTips(string tipName) : base(tipName) 
@@ -90,6 +96,9 @@
 			item != null && item.Count > 0 && item.IsEquipment && item.Config.Quality >= 4
 		);
 
+		// The next scan must look at this id even if the item is gone by then.
+		m_setTipIDs.Add (itemId);
+
 		// check star map
 		List<int> starMapItems = new List<int>(StarMapManager.StarMapItems);
 		// Only ids in StarMapManager.StarMapItems re-run the star map check for all heroes; every
@@ -173,7 +182,14 @@
 			m_liCheckIDs.Clear ();
 			m_setIncIDs.Clear ();
 
-			// 只检查BagData里面有的物品
+			// Ids which left the bag go first: items can share the tips of one hero, and the items
+			// still in the bag must have the last word on them.
+			HashSet<int> bagIDs = new HashSet<int> (BagData.Instance.Items.Keys);
+			foreach (int tipID in m_setTipIDs) {
+				if (!bagIDs.Contains (tipID)) {
+					m_liCheckIDs.Add (tipID);
+				}
+			}
 			m_liCheckIDs.AddRange(BagData.Instance.Items.Keys);
 			m_Dirty = false;
 
@@ -205,6 +221,15 @@
 				item = null;
 				return (moreNextFrame || m_Dirty) && UIStat.HasAnyFlags(0b10);
 			}
+		}
+
+		if (item.Count > 0) {
+			m_setTipIDs.Add (itemId);
+		} else {
+			// Nothing is left of this item. The equipment tip is only ever turned off here, so a
+			// touched tip does not come back with a scan.
+			m_setTipIDs.Remove (itemId);
+			TipView.TipManager.SetTip ("Bag.Red.Equip." + itemId, false);
 		}
 
 		// index 0
@@ -227,37 +252,49 @@
 			TipView.TipManager.SetTip ("Bag.MarkItem." + item.Config.Id, item.Count > 0);
 		}
 
-		if (item.IsComposable) {
-			BagData.Item[] materialList;
-			int completeNum;
-			BagData.Item[] consumeList;
-
-			Compose compose = TableManager.GetInstance().GetData<Compose>(item.Config.ComposeIds[0]);
-			// Composing needs both a successful material check and a successful cost check;
-			// GetComposeCost also overwrites completeNum.
-			bool canCompose = HeroToolkit.CheckCompose (compose, out materialList, out completeNum);
-			if (canCompose) {
-				canCompose = HeroToolkit.GetComposeCost (materialList, completeNum, out consumeList, out completeNum);
-			}
-
-			// 可进升装备的火焰不红
-			bool enableEvolute = false;
-			// For a ComposeType 1 recipe with an unlocked hero, a possible compose lights
-			// "Hero.<id>.Evolution" and turns off the hero's Compose tip and both bag compose
-			// tips; with no unlocked hero it lights the Compose tips instead.
-			if (compose != null && compose.ComposeType == 1) {
-				ActorData actor = HeroManager.GetInstance().GetUnlockedActor(compose.HeroId);
-				enableEvolute = actor != null;
-				TipView.TipManager.SetTip (string.Format("Hero.{0}.Evolution", compose.HeroId), canCompose && enableEvolute);
-				TipView.TipManager.SetTip (string.Format("Hero.{0}.Compose", compose.HeroId), canCompose && !enableEvolute);
-			}
-
-			TipView.TipManager.SetTip ("Bag.Red.Compose." + item.Config.Id, canCompose && !enableEvolute);
-			TipView.TipManager.SetTip ("Bag.Forge.Compose." + item.Config.Id, canCompose && !enableEvolute);
+		// A possible compose keeps a tip on whatever the count is, so the id stays remembered.
+		if (item.IsComposable && UpdateComposeTips (item)) {
+			m_setTipIDs.Add (itemId);
 		}
 		
 		return (moreNextFrame || m_Dirty) && UIStat.HasAnyFlags(0b10);
 	}
 
+	/// <summary>
+	/// Sets the hero and bag tips of the item's first recipe. Returns true if the recipe can be
+	/// composed, which means that at least one of these tips is on.
+	/// </summary>
+	bool UpdateComposeTips(BagData.Item item)
+	{
+		BagData.Item[] materialList;
+		int completeNum;
+		BagData.Item[] consumeList;
+
+		Compose compose = TableManager.GetInstance().GetData<Compose>(item.Config.ComposeIds[0]);
+		// Composing needs both a successful material check and a successful cost check;
+		// GetComposeCost also overwrites completeNum.
+		bool canCompose = HeroToolkit.CheckCompose (compose, out materialList, out completeNum);
+		if (canCompose) {
+			canCompose = HeroToolkit.GetComposeCost (materialList, completeNum, out consumeList, out completeNum);
+		}
+
+		// 可进升装备的火焰不红
+		bool enableEvolute = false;
+		// For a ComposeType 1 recipe with an unlocked hero, a possible compose lights
+		// "Hero.<id>.Evolution" and turns off the hero's Compose tip and both bag compose
+		// tips; with no unlocked hero it lights the Compose tips instead.
+		if (compose != null && compose.ComposeType == 1) {
+			ActorData actor = HeroManager.GetInstance().GetUnlockedActor(compose.HeroId);
+			enableEvolute = actor != null;
+			TipView.TipManager.SetTip (string.Format("Hero.{0}.Evolution", compose.HeroId), canCompose && enableEvolute);
+			TipView.TipManager.SetTip (string.Format("Hero.{0}.Compose", compose.HeroId), canCompose && !enableEvolute);
+		}
+
+		TipView.TipManager.SetTip ("Bag.Red.Compose." + item.Config.Id, canCompose && !enableEvolute);
+		TipView.TipManager.SetTip ("Bag.Forge.Compose." + item.Config.Id, canCompose && !enableEvolute);
+
+		return canCompose;
+	}
+
 	#endregion
 }
